The float number box is a weaker sibling of the decimal box. A user cannot type a negative number at all, because '-' is refused; only paste or code can put one in. If the user leaves text that does not parse, such as a lone ".", it stays in the box, and reading Value then gives NaN. Assigning Value ignores MinValue and MaxValue. The float box should accept a leading minus, revert unparseable edits and clamp assigned values to any bound that is set, as the decimal box does. Bounds left unset should stay open.

The float box declares its gaps in its own class summary: '-' cannot be typed, Value does not clamp, and a failed parse is not reverted. The top-of-file comment says the same in other words. It notes that the decimal box reverts unparseable text and clamps values set through Value, and that the float box does neither. Both boxes share the status enums, the colours and the focus-driven reformatting. A form that holds both kinds therefore behaves differently for reasons the user cannot see. I want the float box to match the decimal box in these three respects, and to keep what is specific to float, which is NaN as the "no bound" default.

First, typing. OnPreviewTextInput builds a regex from digits, ',', '.' and the culture separator. Anything else in e.Text marks the input handled, so a '-' never reaches Text. OnPreviewKeyDown only filters Space, and its summary relies on the text handler to refuse '-'. The decimal box instead has a minus branch that allows '-' only at SelectionStart 0 and only when no '-' is present. I handle the minus in the float text handler in a similar way.

I do not copy the decimal logic as it stands, because it looks at the whole Text and ignores the selection. In the float box I first compute the text that remains once the selection is replaced, which is Text with SelectionLength characters removed at SelectionStart. Every check then runs against that remainder. There are three rules. If the caret is at 0 and the remainder starts with '-', nothing may be typed, because a digit or separator in front of the sign would produce "3-5". A leading '-' in the input is allowed only at position 0 and only if the remainder has no '-'. After the '-' is stripped, the rest of the input goes through the existing character regex and the separator rule. A bare "-" ends up with an empty rest and is let through.

The separator rule uses the same remainder. Today it refuses any separator input once Text contains ',', '.' or the culture separator anywhere. So with "3.50" fully selected, typing "." is refused even though the selection would be replaced. Checking the remainder fixes that as a side effect of the same change. The limit after formatting to "1,234.50" stays: in en-US the ',' outside a selected ".50" still blocks a new separator. The summary is reworded to say the separators must be deleted or selected. I keep the regexes, their construction and the existing Handled branches, so digits behave exactly as before.

Second, the focus-loss path. OnLostFocus only acts when Text differs from OldValue. When StringToFloat(Dtmp, out deger) succeeds, it rewrites and range-checks as now. When it fails, nothing happens, and the comment says so: the typed text stays and neither status field changes. I add an else branch that restores OldValue, which is what the decimal box does. Now that '-' can be typed, this matters more. A lone "-" is a natural leftover, and without the revert it would sit in the box while Value reads NaN. The status fields still do not change on failure, which matches the decimal box.

I do not add the decimal box's second parse attempt on the raw Text. The float box's Dtmp already uses Text unchanged when it contains the culture separator, so a second attempt would only differ for text without that separator. For such text the normalised form has already been tried.

Third, the Value setter. It currently formats value directly. Its comment says it does not clamp, and the MaxValue summary says the setter never consults the bounds. I clamp above MaxValue and below MinValue, but only for a bound that is not NaN. Every comparison with NaN is false, so the plain comparisons would already leave NaN bounds open. I still write float.IsNaN explicitly, so a reader does not have to know that rule to see that unset bounds are ignored. An assigned NaN value fails both comparisons and is formatted as today. As in the decimal box, the setter touches neither status field. The getter is untouched: it still parses Text and returns NaN for empty or unparseable text.

I considered clamping in OnLostFocus as well. The decimal box deliberately does not do that. It rewrites out-of-range text in formatted form and flags it Hatali with EnYüksekDegerdenFazla or EnDusukDegerdenAz. The float box already follows that flagging pattern, so I leave it as is, for parity and because the red colour tells the user something is wrong. Paste also stays as it is. It already accepts negative numbers and does no range check, so only its summary needs mending. The claim that paste and Value are the only ways a negative number gets in becomes false once typing allows it.

Here is a concrete case under en-US with the default "N" format and both bounds at NaN. The user focuses an empty float box, types '-', then '5', then tabs away. Today the '-' is swallowed by the regex, Text becomes "5" and is rewritten as "5.00". With the change, the '-' passes because SelectionStart is 0 and the remainder is empty. Then '5' passes because the caret is now at 1. OnLostFocus gets Dtmp "-5", parses -5 and rewrites it to "-5.00". Since both bounds are NaN, the status is Gecerli with the DeğisVar colour. If MinValue is 0, the same input shows "-5.00" in red with EnDusukDegerdenAz.

A second case: MaxValue is 100 and code assigns Value = 150f. Today the text becomes "150.00". With the change, it becomes "100.00". If instead the user types "." into an empty box and leaves, today "." stays and Value reads NaN. With the change, the text goes back to the empty OldValue.

There are some edge cases to pin down. A '-' typed when the caret is past position 0 is refused. A second '-' with the caret at 0 is refused by the rule that nothing may be typed in front of an existing '-'. With "-5" fully selected, typing '-' or a digit is allowed, because the remainder is empty. Typing before the sign in "-5" with the caret at 0 and no selection is refused. Input such as "--" is refused by the regex once the first '-' is stripped. A separator typed right after a '-' is allowed, so "-.5" can be typed. It then parses on focus loss if the culture accepts it. If it does not, it reverts.

The comments have to follow the behaviour. The file header no longer says the float box does neither thing. The class summary describes the new typing and clamping rules. The MaxValue summary says a NaN bound leaves the setter unclamped on that side. The Value setter comment gives the clamped example. The text-input summary describes the minus and selection rules. The focus-loss comment mentions the revert and the negative example. The key-down and paste summaries stop claiming that '-' is refused or that paste is the only way in.

Tests should cover the following. Typing '-' into an empty box succeeds. Typing '-' at a later caret position is refused. Typing in front of an existing '-' is refused. With a value fully selected, a separator can be typed. Leaving the box with "-" or "." restores the text from focus time and leaves ValueDegerDurumu() unchanged. Value assignments are clamped to a set MaxValue or MinValue and pass through unchanged while a bound is NaN. The decimal box needs no test changes, because nothing in it changes.

@@ -5,8 +5,8 @@
  * parses, rewrites Text and sets the two status fields, and setting SayiDegisikDurumu also
  * recolours the text. Preview key and text handlers filter input before it reaches Text. A paste
  * handler either replaces the whole text with the formatted pasted number or cancels the paste.
- * The decimal box reverts unparseable text and clamps values set through Value; the float box does
- * neither.
+ * Both boxes revert unparseable text and clamp values set through Value; the float box leaves a side
+ * unbounded while its bound is still NaN.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -311,8 +311,9 @@
     }
 
     /// <summary>
-    /// Float counterpart of DecimalTextBox with the same status fields and colours. Its typing
-    /// rules differ, '-' cannot be typed, Value does not clamp, and a failed parse is not reverted.
+    /// Float counterpart of DecimalTextBox with the same status fields and colours. A '-' can be
+    /// typed at the first position, Value clamps to any bound that is set, and a failed parse is
+    /// reverted. Unlike the decimal box it accepts ',' and '.' alike and allows only one separator.
     /// </summary>
     public class FloatTextBox : TextBox
     {
@@ -320,8 +321,8 @@
         private SayiDegisiklikDurumu privateSayiDegisikDurumu;
         /// <summary>
         /// Both bounds default to NaN. Every comparison with NaN is false, so until a bound is set
-        /// OnLostFocus treats each parsed value as in range; the Value setter never consults the
-        /// bounds.
+        /// OnLostFocus treats each parsed value as in range, and the Value setter does not clamp
+        /// on that side.
         /// </summary>
         public float MaxValue
         {
@@ -415,10 +416,23 @@
 
         public float Value
         {
-            // Formats without clamping and touches neither status field.
+            // Clamps to MinValue and MaxValue before formatting; a bound still at NaN leaves that
+            // side open. With MaxValue 100, assigning 150 shows "100.00" under "N" in en-US.
+            // Neither status field is updated here.
             set
             {
-                this.Text = value.ToString(OndalikFormat);
+                if (!float.IsNaN(MaxValue) && value > MaxValue)
+                {
+                    this.Text = MaxValue.ToString(OndalikFormat);
+                }
+                else if (!float.IsNaN(MinValue) && value < MinValue)
+                {
+                    this.Text = MinValue.ToString(OndalikFormat);
+                }
+                else
+                {
+                    this.Text = value.ToString(OndalikFormat);
+                }
             }
             // Parses Text as shown; empty or unparseable text gives NaN rather than 0.
             get
@@ -434,20 +448,49 @@
         }
 
         /// <summary>
-        /// Digits, ',', '.' and the culture separator pass the first regex, and anything else,
-        /// including '-', is refused. Input holding a separator is allowed only if Text has none
-        /// yet, so after formatting to "1,234.50" no separator can be typed until those are
-        /// deleted.
+        /// A '-' is accepted only at the first position and only once, and nothing can be typed in
+        /// front of an existing '-'. Digits, ',', '.' and the culture separator pass the first
+        /// regex, and anything else is refused. Input holding a separator is allowed only if the
+        /// text left outside the selection has none yet, so after formatting to "1,234.50" no
+        /// separator can be typed until those are deleted or selected.
         /// </summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // The text that remains once the typed input replaces the selection
+            string kalanMetin = Text.Remove(SelectionStart, SelectionLength);
+            string girdi = e.Text;
+
+            // Nothing may be typed in front of an existing minus sign
+            if (SelectionStart == 0 && kalanMetin.StartsWith("-"))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (girdi.StartsWith("-"))
+            {
+                // The - is only valid at the first position of the textbox
+                if (SelectionStart != 0 || kalanMetin.Contains("-"))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                girdi = girdi.Substring(1);
+                if (girdi.Length == 0)
+                {
+                    e.Handled = false;
+                    return;
+                }
+            }
+
             Regex izinsizKarakter = new Regex("[^0-9,." + Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+"); //regex that matches disallowed text
             Regex rakamDisi = new Regex("[^0-9]+"); //regex that matches any non-digit
-            if (izinsizKarakter.IsMatch(e.Text) == false)
-            {
-                if (rakamDisi.IsMatch(e.Text))
-                {
-                    if (Text.IndexOf(",") > -1 || Text.IndexOf(".") > -1 || Text.IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator) > -1)
+            if (izinsizKarakter.IsMatch(girdi) == false)
+            {
+                if (rakamDisi.IsMatch(girdi))
+                {
+                    if (kalanMetin.IndexOf(",") > -1 || kalanMetin.IndexOf(".") > -1 || kalanMetin.IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator) > -1)
                         e.Handled = true;
                     else
                         e.Handled = false;
@@ -479,8 +522,8 @@
                 string Dtmp = Text.Contains(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator) ? Text : Text.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 float deger = new float();
                 // In en-US, a typed "3,5" holds no '.', so Dtmp becomes "3.5" and the text is
-                // rewritten as "3.50". If parsing fails, the typed text stays and neither status
-                // field changes.
+                // rewritten as "3.50"; a typed "-3,5" becomes "-3.50" the same way. If parsing
+                // fails, the text reverts to OldValue and neither status field changes.
                 if (StringToFloat(Dtmp, out deger))
                 {
                     this.Text = deger.ToString(OndalikFormat);
@@ -501,11 +544,16 @@
                         SayiDegisikDurumu = SayiDegisiklikDurumu.DeğisVar;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only Space is filtered here; '-' is already refused by OnPreviewTextInput.
+                else
+                {
+                    // Unparseable text, such as a lone "-" or ".", goes back to the text from GotFocus.
+                    this.Text = OldValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only Space is filtered here; where a '-' may go is decided by OnPreviewTextInput.
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -516,8 +564,9 @@
 
         /// <summary>
         /// Works like the decimal paste: trimmed text that parses as a float replaces the whole
-        /// text, formatted, and anything else cancels the paste. Paste and Value are therefore the
-        /// only ways a negative number gets in.
+        /// text, formatted, and anything else cancels the paste. A pasted negative number is kept.
+        /// No range check or clamping happens here; OnLostFocus flags the value later if the text
+        /// then differs from OldValue.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
